The edit status converter can only produce a small icon, even though it declares text as its output type. Binding it to a text property, such as a text column or an accessible name, gives nothing a person can read, so the status rests on shape and colour alone. When the binding target is a string, it should return short English wording for the state. A state that has no wording of its own should show its own name instead of staying blank. Image bindings must keep working exactly as now, and the declared conversions should cover both outputs.

The class carries a ValueConversion attribute that says it turns an EditState into a String. Convert does nothing of the kind. It casts the value, switches on it and returns an image such as iconErrorDest or iconMasterDest, whatever the target is. The targetType argument is received and never looked at before the switch. So the declaration and the behaviour disagree, and the disagreement shows exactly where someone takes the attribute at its word.

That matters because an icon is a thin carrier of meaning. The master record image, for instance, is loaded from a resource called full-check-blue, so the colour of a check mark is a good part of what it says. Somebody who does not see colours well, or who uses a screen reader, needs words. The natural places for words in WPF are string properties: the Text of a TextBlock, or AutomationProperties.Name on the image itself. Today neither can reuse this converter.

I could settle the mismatch by correcting the attribute to BitmapSource and leaving it there. That would make the declaration honest but leave the need unmet. A separate text converter would also work, but it would put the wording of a state in one class and its picture in another, and the two would have to be kept in step by hand. The binding already tells Convert what it wants through targetType, so one converter can serve both outputs without any new setting in XAML.

I also consider using the converter parameter as a switch between picture and text. That would let a caller ask for text on a property of any type, but it adds a magic value that each binding has to spell correctly, and it repeats what the target type already says. I prefer the type test. It is an exact comparison with String, so a target declared as ImageSource or as plain Object goes on to the switch as before.

The Object case deserves care, because ToolTip is declared as Object in WPF. A binding that sets ToolTip directly therefore keeps receiving the image. Sending text to Object targets would be convenient for tooltips, but it would change what existing bindings on Content or ToolTip receive, and there may well be some. A tooltip that wants words can hold a TextBlock and bind its Text. I put that in the class comment, since it is the one thing a user of the converter is likely to trip over.

For the wording I keep five constants directly after the bitmap fields, one for each state that has an icon. Four of them read the same as the enum member, and the fifth turns MasterRecord into "Master record". Returning the member name for everything would nearly do, but then display text would be tied to identifiers, and renaming a member would silently change the screen. Constants keep the wording in one spot. They are English and fixed; whether the application translates its other texts still has to be checked, and if it does, these constants are the place to hook in.

A state that the switch does not handle falls through to return null, which leaves an image target empty. For text I do not want to copy that, because a blank label looks the same as a missing record. The text lookup therefore falls back to state.ToString(). A member added to EditState later then shows its name, and a number that no member defines shows as that number. For image targets the null stays.

Take EditState.Rejected with a target type of String. Under the present lines the cast succeeds, the switch hits its first case and iconErrorDest comes back, which a text property can at best show as the string form of an image object, probably a type name. Under the new lines the test on targetType matches first and the result is "Rejected". With ImageSource as the target, the same value skips the test and still yields iconErrorDest.

EditState.MasterRecord behaves the same way: a String target gets "Master record" where it gets iconMasterDest now, and an image target still gets iconMasterDest. A null value is no different from before for either target, because the unboxing cast stays the first thing that runs and still throws. I keep the cast ahead of the type test on purpose, so that the two kinds of target do not differ in how they treat a bad value.

Two descriptions have to follow the behaviour. The attribute becomes a pair, one for BitmapSource and one for String, which ValueConversion permits on a single class. It only informs design tools, so bindings do not depend on it. The header comment says that unlisted states give null, which is no longer the whole story once text exists, so it has to separate the two outputs. ConvertBack remains unsupported, since neither a picture nor a caption is meant to be edited back into a state.

A test should pin the five texts for a String target, and check that an ImageSource target and an Object target both receive a BitmapSource for the same five states. It should also cover a value outside the enum: null for an image target, and the number as text for a String target. Lastly, a null value should throw for both kinds of target. The image checks need the embedded resources, so such a test has to run against the real assembly.

@@ -2,7 +2,9 @@
  * Binding converter that turns an EditState into one of five 16x16 status images. The GDI+ bitmaps
  * are loaded once per type from embedded resources. Each converter instance then copies them into
  * frozen WPF BitmapSource objects in its constructor, so Convert only picks an image that is
- * already built. States not listed give null, and ConvertBack is not supported.
+ * already built. When the binding target is a String, Convert returns a short text for the state
+ * instead of an image. States not listed give null for an image target and their own name for a
+ * text target. ConvertBack is not supported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
 
 namespace zalnetec.awm.Visuals.Converters
 {
+    /// <summary>
+    /// Shows an EditState as an icon or as text, depending on the type of the target property.
+    /// </summary>
+    /// <remarks>
+    /// Only targets declared as String receive text, for example TextBlock.Text or
+    /// AutomationProperties.Name. Targets declared as Object, such as ToolTip, receive the icon;
+    /// put a TextBlock inside the tooltip and bind its Text to show the wording there.
+    /// </remarks>
+    [ValueConversion(typeof(EditState), typeof(BitmapSource))]
     [ValueConversion(typeof(EditState), typeof(String))]
     public class EditStatusIconConverter : IValueConverter
     {
@@ -25,6 +36,16 @@
         private static System.Drawing.Bitmap iconWarning = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-exclamation-orange@16x16.png"));
         private static System.Drawing.Bitmap iconError = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.light-cross-red@16x16.png"));
         private static System.Drawing.Bitmap iconMaster = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-check-blue@16x16.png"));
+
+        /// <summary>
+        /// The wording for text targets, one entry for each icon above. It is kept apart from the
+        /// EditState member names so that renaming a member does not change what the user reads.
+        /// </summary>
+        private const string textPending = "New";
+        private const string textOK = "Accepted";
+        private const string textWarning = "Uncertain";
+        private const string textError = "Rejected";
+        private const string textMaster = "Master record";
 
         private BitmapSource iconPendingDest;
         private BitmapSource iconOkDest;
@@ -73,7 +94,15 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast throws if value is null or is not an EditState.
-            switch( (EditState) value)
+            EditState state = (EditState) value;
+
+            // Only an exact String target gets text. Object targets keep receiving the image.
+            if( targetType == typeof(String))
+            {
+                return GetStatusText(state);
+            }
+
+            switch( state)
             {
                 case EditState.Rejected:
                     return iconErrorDest;
@@ -88,7 +117,8 @@
             }
 
             // Reached for an EditState value that none of the cases above handle, which leaves the
-            // binding target without an image.
+            // binding target without an image. Text targets have already returned and never get
+            // this null.
             return null;
         }
 
@@ -96,5 +126,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the wording that stands for the same state as the matching icon.
+        /// </summary>
+        private static string GetStatusText(EditState state)
+        {
+            switch( state)
+            {
+                case EditState.Rejected:
+                    return textError;
+                case EditState.Uncertain:
+                    return textWarning;
+                case EditState.Accepted:
+                    return textOK;
+                case EditState.New:
+                    return textPending;
+                case EditState.MasterRecord:
+                    return textMaster;
+            }
+
+            // A state without its own wording shows its name, because a blank text could be
+            // mistaken for a missing record.
+            return state.ToString();
+        }
     }
 }
